Each time the battle record reply for resource points arrives, the stored list is emptied and refilled, and the record panel is told to show. Nothing says which battles were added since the player last opened the list, so after being raided again the player has to compare rows from memory. We want the record data to say, for any record on display, whether it has appeared since the previous reply. The first reply of a session has nothing to compare with and should mark nothing as new. The list itself, its order and the revenge cost stay as they are.

RefreshEventRecord starts by calling s_Records.Clear(), stores the revenge cost, fills the list again from the reply and then raises MSG_SHOW_MAP_EVENT_ARENA_RECORD. Once Clear has run, the earlier set of records is gone. By the time the panel reacts to the flag, it holds one list with no trace of what was there before, so it cannot point out fresh battles however it is written. The information exists for a moment at the top of the method and is thrown away there.

That makes this method the right place for the comparison. Every reply ends by raising the flag that shows the list, so the previous reply is a good stand-in for the last time the player looked at it. I take a copy of s_Records before it is emptied, and while the new entries are added I check each against that copy. Those with no match go into a second list, s_NewRecords, which is cleared at the start of every reply, so a record counts as new for one showing only.

The comparison goes by recordID and not by object reference. The list is refilled with new ArenaRecord objects on each reply, so a reference check would call everything new. It also seems wrong to compare rival, time or result, because two fights against the same rival could look alike while the record's own identifier should tell them apart. I am relying on that identifier being stable between replies; it is probably the server's key for the battle, but that is worth confirming against the message handling.

Another way is to put a marker on ArenaRecord itself. That type is declared elsewhere and its name suggests the arena uses it too, so an extra field there would probably reach screens that have nothing to do with looting. Keeping a separate list beside s_Records leaves the shared type alone. I also do not want to reorder s_Records to put new entries first, since the panel may well rely on positions; s_SelectIndex sits next to the list and hints at exactly that.

The first reply needs care. With no earlier list, a plain comparison would mark every record as new, which tells the player nothing. Testing whether the old list is empty is not enough, because an empty first reply is a real baseline: if the player had no battles and then gets raided, that raid is new. So I keep a separate boolean, s_bRecordsReceived, which becomes true only after a reply has been fully processed.

Take a first reply with records A and B, followed by a second with C, A and B. Under the present lines s_Records ends as C, A, B and nothing distinguishes C. Under the new lines the first reply leaves s_NewRecords empty because the boolean is still false, and the second leaves s_Records as C, A, B with s_NewRecords holding only C. If the same three arrive a third time, s_NewRecords is empty again. With an empty first reply and then A alone, A is reported as new, which a simple count check on the old list would miss.

For readers I add IsNewRecord, which takes a record and looks it up by identifier in s_NewRecords, sharing one small helper with the refill loop. The new list is complete before the flag is raised, so whatever reacts to the flag sees the finished answer. The panel has to call IsNewRecord before a player sees any mark; that is separate work in the UI. One limit remains: these are static fields, so switching accounts without restarting would compare against the earlier account's list, just as s_Records already outlives the switch unless something else resets it.

A test should pin down the sequences above: nothing new on the first reply, only the added record on the second, nothing on an identical third, and a record marked after an empty first reply. It should also check that s_Records keeps the reply's order and that s_RevengeCost is still taken from the latest message. The summary on RefreshEventRecord and the overview comment at the top should mention the comparison, since both describe how replies are stored.

@@ -6,6 +6,7 @@
  * 3, whose param is the resource point ID, and whose defendNpcId leads to the defending NPC group.
  * Server replies go through SetResPointInfo into each build's Res_Loot_Info, then raise flags on
  * this singleton or on LevelUIData, and ShowResLootUI opens the panel in the chosen mode.
+ * Battle record replies are also compared with the previous one to tell which records are new.
  */
 using UnityEngine;
 using System;
@@ -164,6 +165,15 @@
 
     public static bool s_bRecord = false;
     public static List<ArenaRecord> s_Records = new List<ArenaRecord>();
+    /// <summary>
+    /// The entries of s_Records that were not in the previous record reply, in the same order.
+    /// Empty after the first reply, which has nothing to be compared with.
+    /// </summary>
+    public static List<ArenaRecord> s_NewRecords = new List<ArenaRecord>();
+    /// <summary>
+    /// True once a record reply has been stored, even one without any records.
+    /// </summary>
+    private static bool s_bRecordsReceived = false;
     public static int s_RevengeCost = 0;
     public static string s_RecordID;
     public static int s_ActorID;
@@ -693,12 +703,17 @@
 	}
 
 	/// <summary>
-	/// Replaces s_Records with the reply's battle records and stores the revenge cost, then raises
-	/// the flag that shows the record list.
+	/// Replaces s_Records with the reply's battle records and stores the revenge cost. Records that
+	/// the previous reply did not hold are also put into s_NewRecords. Then raises the flag that
+	/// shows the record list.
 	/// </summary>
 	public static void RefreshEventRecord(resloot.C0686_ResLootBattleRecordRespMessage pMsg)
 	{
+        // Copied before the list is emptied, so the new entries can be compared with it.
+        List<ArenaRecord> oldRecords = new List<ArenaRecord>(s_Records);
+
         s_Records.Clear();
+        s_NewRecords.Clear();
 
         s_RevengeCost = pMsg.revengeCost;
 
@@ -731,10 +746,35 @@
             }
 
             s_Records.Add(data);
-        }
+
+            if (s_bRecordsReceived && !ContainsRecord(oldRecords, data))
+                s_NewRecords.Add(data);
+        }
+
+        s_bRecordsReceived = true;
 
         LevelUIData.Instance().SetFlag(LevelMSG.MSG_SHOW_MAP_EVENT_ARENA_RECORD, true);
 	}
 
+	/// <summary>
+	/// True when the record first appeared in the latest record reply.
+	/// </summary>
+	public static bool IsNewRecord(ArenaRecord record)
+	{
+        return ContainsRecord(s_NewRecords, record);
+	}
+
+	private static bool ContainsRecord(List<ArenaRecord> records, ArenaRecord record)
+	{
+        // Compared by record ID, because every reply creates new ArenaRecord objects.
+        foreach (ArenaRecord tmp in records)
+        {
+            if (tmp.recordID == record.recordID)
+                return true;
+        }
+
+        return false;
+	}
+
 
 }
